An entity can keep showing stale validation errors after a real change. When a member change is announced without asking for validation, and a MemberChanged handler then changes something else in a way that does ask for it, that request is silently dropped. The next read of the entity's error information returns the old result, so a newly invalid value looks fine or a corrected one still looks wrong. A validation request made during a running member notification must take effect by the time PropertyChanged is raised for the outermost change, and must survive a throwing handler. Validation should still not be re-marked mid-notification.

The validationNeeded flag marks captured errors as stale, and CaptureErrorInfo revalidates only when it is set. If the flag stays false after a change that should have set it, the entity keeps answering with old errors until some later change sets it. So the question I need to settle is whether every change that asks for validation really ends up setting the flag.

It does not. While a member notification is running, changingMember holds that member, and every place that would set the flag from a validate argument first checks that nothing is running. FireDataChanged and FirePropertyChanged use validate && changingMember == null, and the single-member FireMemberChanged uses validate && oldChangingMember == null. A nested request therefore does nothing by itself. The silent assumption is that the outer notification sets the flag for everybody. That holds for the list overload, whose outermost call always sets it, but the single-member overload accepts validate false, and then nobody sets it.

Take an entity with validationNeeded false and no notification running. FireMemberChanged(A, false) starts, and a MemberChanged handler calls FireMemberChanged(B, true). In the inner call oldChangingMember is A, so the condition is false and the flag stays false. Back in the outer call isNeeded is false, so reapplying it changes nothing. B has changed and asked for validation, yet the flag is still false at the end. With the new behaviour the inner call records a deferred request, the outer call turns it into validationNeeded = true before its PropertyChanged goes out, and the next read revalidates.

The obvious shortcut is to drop the changingMember check and set the flag whenever validate is true. I don't want that. The check keeps handlers from marking the entity stale again and again while a notification is still under way. If one handler reads the errors and another then changes a member, setting the flag at once would invite another validation before the remaining MemberChanged handlers have run. Holding the request back until the outermost notification has raised MemberChanged keeps that property and loses nothing.

Another option is to remember whether the outer notification validates, and ignore nested requests only when it does. That needs the same amount of state, and nested requests under a non-validating outer call would still mark the flag in the middle of the handlers. A single boolean for a pending request is simpler and treats all the nested paths alike. I put the decision in one private helper that takes validate and the member running around the change, so FireDataChanged, FirePropertyChanged and both FireMemberChanged overloads follow one rule instead of four slightly different conditions.

The moment at which the pending request is released matters. Both overloads restore changingMember just before raising PropertyChanged, and bound controls probably read error information from exactly those handlers. Releasing the request only in the finally block would let them see stale errors once more. So the restore and the release belong together in one step that runs before PropertyChanged and again in finally. The second run is harmless: with nothing pending it only assigns changingMember the same value again.

Only the outermost notification may release. When an inner one ends, it restores changingMember to a member that is not null, and the request has to stay pending until the outer call finishes its own MemberChanged round. If a handler throws after another handler has already made a nested change, the finally block of the outermost call still moves the request into validationNeeded. Without that, the request would sit unused until some later notification happened to end.

For a validating outer change the result does not move. With FireMemberChanged(A, true) the flag becomes true before MemberChanged and isNeeded is true. If a handler reads the errors and clears the flag, and another changes B, the flag is true again before PropertyChanged today through the reapply step, and it is true in the new form as well. The pending request merely agrees with it.

There is one consequence to accept. FireDataChanged forwards to the aggregate root with true, whatever the child was given. If a child changes while the root is in the middle of a non-validating notification, the root now revalidates afterwards, where today it does not. That matches what the same child change does when the root is idle, so I consider it right. It still has to be checked whether NotifyReferences touches children often enough to make this noticeable; the cost would be one extra lazy validation. The early return while events are suppressed stays as it is.

Tests should pin the A and B case through each nested path: the single overload, the list overload, FirePropertyChanged with validate true, and a child reaching the root. They should read the errors from a PropertyChanged handler of the outer change, not only afterwards. One more should let a later MemberChanged handler throw and check that the flag is set, and one should confirm that a non-validating change whose handlers request nothing leaves the flag false.

@@ -5,7 +5,9 @@
  * PropertyChanged, notifies dependent entity properties and lets DataChanged bubble up to the
  * aggregate root. The validationNeeded flag marks captured errors as stale, and CaptureErrorInfo
  * revalidates only when it is set. The changingMember field holds the member whose notification is
- * running, so changes made by handlers during it don't mark validation as needed by themselves.
+ * running, so changes made by handlers during it don't mark validation as needed at once. Their
+ * requests are kept in deferredValidation and reach validationNeeded when the outermost
+ * notification has raised MemberChanged, or when it ends early because a handler throws.
  */
 using Jaltalia.ComponentModel;
 using Jaltalia.Diagnostics;
@@ -45,6 +47,11 @@
         /// </summary>
         private IMemberInfo changingMember;
         /// <summary>
+        /// Set when a change made during a running member notification asks for validation; moved to
+        /// validationNeeded when the outermost notification ends.
+        /// </summary>
+        private bool deferredValidation;
+        /// <summary>
         /// Starts false, so IDataErrorInfo sees no errors until a change, ClearCapturedErrors or
         /// FireValidationEvent(true) sets it, unless a derived class overrides ValidationNeeded.
         /// </summary>
@@ -253,8 +260,8 @@
             {
                 return;
             }
-            // Marks validation only for changes made outside a running member notification.
-            validationNeeded |= (validate && changingMember == null);
+            // Marks validation at once, or defers it while a member notification is running.
+            RequestValidation(validate, changingMember);
             if (AggregateRoot == (object)this)
             {
                 OnDataChanged();
@@ -262,6 +269,30 @@
             else
             {
                 ((BusinessEntityBase)AggregateRoot).FireDataChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks captured errors as stale when validate is true. If the change happens inside the
+        /// notification of runningMember, the request is deferred until the outermost one ends.
+        /// </summary>
+        private void RequestValidation(bool validate, IMemberInfo runningMember)
+        {
+            validationNeeded |= (validate && runningMember == null);
+            deferredValidation |= (validate && runningMember != null);
+        }
+
+        /// <summary>
+        /// Restores the previous changing member and, when no notification is left running, applies
+        /// a deferred validation request. Calling it twice for one notification is harmless.
+        /// </summary>
+        private void EndMemberNotification(IMemberInfo oldChangingMember)
+        {
+            changingMember = oldChangingMember;
+            if (oldChangingMember == null && deferredValidation)
+            {
+                deferredValidation = false;
+                validationNeeded = true;
             }
         }
 
@@ -282,21 +313,23 @@
             }
 
             // The first member is recorded as changing so that changes made by handlers don't set
-            // the validation flag themselves.
+            // the validation flag at once; their requests are deferred.
             IMemberInfo oldChangingMember = Interlocked.Exchange(ref changingMember, notifyFirst);
             try
             {
                 NotifyReferences(memberInfos);
-                // Sets the flag only for the outermost notification; isNeeded keeps that value.
-                bool isNeeded = validationNeeded |= (oldChangingMember == null);
+                // Sets the flag for the outermost notification and defers the request of a nested
+                // one; isNeeded keeps the resulting flag.
+                RequestValidation(true, oldChangingMember);
+                bool isNeeded = validationNeeded;
                 List<MemberChangedEventArgs> args = memberInfos.Select(info => new MemberChangedEventArgs(info)).ToList();
                 args.ForEach(OnMemberChanged);//Notify changes first (to avoid listening to extra events)
                 // Reapplies the flag, since a MemberChanged handler reading IDataErrorInfo may
                 // have cleared it through CaptureErrorInfo.
                 validationNeeded |= isNeeded;
-                // Restored before PropertyChanged, so changes made by those handlers count as
-                // top-level changes.
-                changingMember = oldChangingMember;
+                // Ended before PropertyChanged, so those handlers find deferred requests applied
+                // and changes they make to an outermost notification count as top-level changes.
+                EndMemberNotification(oldChangingMember);
                 args.ForEach(OnPropertyChanged);//Notify changes after all members have changed
                 foreach (IMemberInfo memberInfo in memberInfos)
                 {
@@ -307,8 +340,8 @@
             }
             finally
             {
-                // Restored even when a handler throws.
-                changingMember = oldChangingMember;
+                // Ended even when a handler throws, so a deferred request is not lost.
+                EndMemberNotification(oldChangingMember);
             }
         }
 
@@ -327,19 +360,21 @@
                     ClearCapturedErrors();
                 }
                 NotifyReferences(memberInfo);
-                // Unlike the list overload, validate false leaves the flag unchanged.
-                bool isNeeded = validationNeeded |= (validate && oldChangingMember == null);
+                // Unlike the list overload, validate false requests nothing for this change itself.
+                RequestValidation(validate, oldChangingMember);
+                bool isNeeded = validationNeeded;
                 MemberChangedEventArgs args = new MemberChangedEventArgs(memberInfo);
                 OnMemberChanged(args);//Notify change first (to avoid listening to extra events)
                 validationNeeded |= isNeeded;
-                changingMember = oldChangingMember;
+                // Applies requests made by MemberChanged handlers even when validate is false.
+                EndMemberNotification(oldChangingMember);
                 OnPropertyChanged(args);//Notify change after fields have changed
                 NotifyEntityProps(memberInfo);
                 FireDataChanged(false);
             }
             finally
             {
-                changingMember = oldChangingMember;
+                EndMemberNotification(oldChangingMember);
             }
         }
 
@@ -368,8 +403,9 @@
 
         protected internal virtual void FirePropertyChanged(bool validate, params string[] propertyNames)
         {
-            // The flag is set only when validate is true and no member notification is running.
-            validationNeeded |= (validate && changingMember == null);
+            // With validate true the flag is set at once, or deferred while a member notification
+            // is running.
+            RequestValidation(validate, changingMember);
             foreach (string propertyName in Check.ArgumentList(propertyNames, nameof(propertyNames)))
             {
                 OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
